AllocatedEntry cannot recognise two kinds of device location that it is plainly meant to hold. The four-argument constructor takes a zone next to the device address, yet an entry built that way for a device in zone 5 satisfies no Is* test. An entry for a sub-address, which IsSameSubAddress exists to compare, is also rejected by every test. Such locations therefore look unallocated. A device entry should count as a device whatever its zone. Sub-address entries need a classification of their own, named IsSubAddress. The other classifications must not change.

Every Is* property on AllocatedEntry is a fixed pattern of zero and nonzero fields. IsDevice currently needs Panel, Loop and Address nonzero and both Zone and AddressSub zero. The class itself expects richer device entries, though. The constructors take panel, loop, zone and address, and the zone sits right next to the address. That is the shape you would use to record a device together with the zone it belongs to. IsSameAddress compares only panel, loop and address, and IsSameSubAddress also compares AddressSub. So entries with a zone or a sub-address set are clearly expected, but the classifiers turn both away.

Two concrete values show the problem. new AllocatedEntry(1, 2, 5, 15) stores Panel 1, Loop 2, Address 15, Zone 5, AddressSub 0. IsDevice is false because Zone is not zero. IsPanelZone is false because Loop is not zero. The rest fail too, so the entry reads as allocated to nothing. The five-argument new AllocatedEntry(1, 2, 0, 15, 3) gives (1,2,15,0,3). Every test is false because AddressSub is nonzero, and no predicate exists for that shape at all.

Loosening IsDevice to ignore Zone is safe for the "at most one is true" rule. The two zone classifications, IsGlobalZone and IsPanelZone, both need Loop to be zero, and IsDevice needs Loop to be nonzero. IsLoop needs Address to be zero and IsPanel needs Loop to be zero. So no entry can satisfy IsDevice together with any other test. I keep AddressSub == 0 in IsDevice. A sub-address entry is a different level of location, and it should not look like its parent device to code that branches on the Is* tests. IsSameAddress already covers the looser "same device" question.

For sub-addresses I add a new public IsSubAddress property. It is true when Panel, Loop, Address and AddressSub are all nonzero, and like IsDevice it accepts any Zone. It is XmlIgnore like its siblings, so the serialized form does not change. It does not overlap with IsDevice, which needs AddressSub to be zero, or with any of the others, which also need AddressSub to be zero.

I considered making IsDevice true for sub-address entries as well, so they would count as devices. That would quietly change what callers get when they branch on IsDevice for a location that really points below the device. It would also break the rule that at most one test holds if a sub-address test were added later. A separate predicate is the smaller and clearer fix.

Edge cases need some care. A negative field still counts as nonzero, as the comment already says. The all-zero entry made by the default constructor still fails every test, including the new one, because each test needs at least one nonzero field. So the comments on the constructor and on FloorViewDevice.Location stay true. FindLocation builds device entries with zone 0, so what it returns is unchanged and still satisfies IsDevice. The summary on IsPanel claims that a nonzero AddressSub makes all tests false, and that a single pattern is fixed per test. That comment must be rewritten to say that IsDevice and IsSubAddress accept any Zone, and that IsSubAddress is the one test a nonzero AddressSub can pass.

There is one behaviour change that callers can notice. A device entry with a nonzero Zone now reports IsDevice true where it used to report false. Code that probably relied on such entries reading as unallocated would now treat them as devices. That is the intended correction, but the places that branch on IsDevice still have to be checked. ToString, CalcSum, equality and hashing are untouched.

A test should pin down several cases. (1,2,15,5,0) gives IsDevice true and every other test false. (1,2,15,0,0) keeps IsDevice true. (1,2,15,0,3) and (1,2,15,5,3) give IsSubAddress true and IsDevice false. (1,0,0,5,0) is still only IsPanelZone. (0,0,0,5,0) is still only IsGlobalZone. The default entry passes nothing. A test should also assert that no entry in that set satisfies more than one predicate.

@@ -235,8 +235,10 @@
 
 			/// <summary>
 			/// Each Is* test fixes one pattern of zero and nonzero fields, so at most one can be
-			/// true. For example (2,0,0,0,0) is IsPanel and (2,0,0,5,0) is IsPanelZone. A nonzero
-			/// AddressSub makes all of them false. Negative values count as nonzero.
+			/// true. For example (2,0,0,0,0) is IsPanel and (2,0,0,5,0) is IsPanelZone. IsDevice
+			/// and IsSubAddress accept any Zone, because a device location may carry the zone the
+			/// device belongs to. A nonzero AddressSub makes every test but IsSubAddress false.
+			/// Negative values count as nonzero.
 			/// </summary>
 			[XmlIgnore]
 			public bool IsPanel
@@ -256,12 +258,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Zone is not checked, so (1,2,15,0,0) and (1,2,15,5,0) are both devices. A nonzero
+			/// AddressSub is still rejected; such an entry is IsSubAddress instead.
+			/// </summary>
 			[XmlIgnore]
 			public bool IsDevice
 			{
 				get
 				{
-					return (Panel != 0) && (Loop != 0) && (Address != 0) && (Zone == 0) && (AddressSub == 0);
+					return (Panel != 0) && (Loop != 0) && (Address != 0) && (AddressSub == 0);
 				}
 			}
 
@@ -280,6 +286,19 @@
 				get
 				{
 					return (Panel != 0) && (Loop == 0) && (Address == 0) && (Zone != 0) && (AddressSub == 0);
+				}
+			}
+
+			/// <summary>
+			/// A sub-address of a device: panel, loop, address and sub-address all set. Like
+			/// IsDevice, Zone is not checked, so (1,2,15,0,3) and (1,2,15,5,3) both qualify.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsSubAddress
+			{
+				get
+				{
+					return (Panel != 0) && (Loop != 0) && (Address != 0) && (AddressSub != 0);
 				}
 			}
 
